The dependency properties on ReflectedCategoryContainer and ReflectedContainer are awkward to follow. Each one is spread over a static constructor, a wrapper property and a bare field at the bottom of the class, and its name is a loose string that a rename would miss. The public identifier fields can also be reassigned by any code.

Each property should be defined in one place beside its wrapper, with its name tied to that wrapper and its identifier fixed once set. Names, types, owners, metadata and the "G" default must stay as they are. Registration may happen later than today, but no later than first use.

Both container classes define their dependency properties in three separate pieces. A static constructor builds a FrameworkPropertyMetadata local and calls DependencyProperty.Register, the wrapper property follows, and the public static field that receives the result sits at the end of the class. To learn what Reflected is registered as, I have to read the top of ReflectedContainer, then the wrapper, then the bottom. The pattern appears three times for three properties, and the metadata locals exist only to be passed on in the next statement.

Two weaknesses come with that shape. The names "Category", "Reflected" and "SharedSizeGroup" are string literals with no link to the wrappers they describe, so renaming a wrapper compiles cleanly and leaves the registered name behind. The identifier fields are also public, static and writable, which they have to be neither for WPF nor for the wrappers. If something assigned ReflectedContainer.ReflectedProperty, every later GetValue and SetValue in that wrapper would silently work against a different property.

The simplest cure is to let each field register itself in its own initializer, marked readonly, directly above its wrapper. The static constructors then have nothing left to do and can go, along with the metadata locals. The name argument becomes nameof on the wrapper, which yields the same string at compile time. I considered a small helper that wraps the Register call, since three calls look alike, but each differs in every argument except the owner type of two of them and the metadata of two of them. A helper would save almost nothing and would hide a form that WPF developers recognise at once.

I could also pass no metadata for Category and Reflected, because their FrameworkPropertyMetadata is empty. I am leaving it in. Without it, GetMetadata for the owner type would give back a plain PropertyMetadata, and code that casts the result to FrameworkPropertyMetadata would notice. That is a different result for the sake of one argument, so the empty instance stays and simply moves inline.

Take a fresh ReflectedContainer with nothing set on it. Under the present lines SharedSizeGroup reads "G", because the static constructor registers the property with new FrameworkPropertyMetadata("G"). Under the new lines the initializer passes the same metadata, so it reads "G" again, and ReflectedProperty.Name is still "Reflected". Now take a statement elsewhere such as ReflectedContainer.ReflectedProperty = null. Today it compiles, and the next read of Reflected fails inside GetValue; afterwards the compiler rejects the assignment.

That last case is the one source-level narrowing here. Reading the fields, binding to them and passing them to SetBinding all work as before, because the names, the field type and the visibility are unchanged. Assigning one of them from outside has no legitimate use that I can think of. The callers I know of get a ReflectedCategoryLayout from ReflectedLayoutDialog.CreateLayout, which builds it with a plain constructor call, and neither step assigns these fields.

Timing needs a little care. An explicit static constructor runs at the first instance creation or static member access. Once only field initializers remain, the runtime has more freedom and may put registration off until a static field is actually touched. The wrappers touch the field on every get and set, so they cannot run ahead of it. Lookup by name, as XAML does, goes through DependencyProperty machinery that runs the owner type's initializer first. Within ReflectedContainer the initializers run in textual order, so Reflected is still registered before SharedSizeGroup.

The comment about the default group has to move with the registration it explains. It says that the default is "G" and that containers made by ReflectedCategoryLayout replace it with "NameArea", and both halves remain true. Placing it above SharedSizeGroupProperty puts it next to the "G" literal and the wrapper, where someone wondering about that odd default will look. The wrappers themselves need no change, as they already go through the identifiers.

A test should pin down what users of the properties can observe. For each of the three identifiers it should check Name, PropertyType and OwnerType, and that GetMetadata for the owner type is a FrameworkPropertyMetadata. It should also check that a new ReflectedContainer has SharedSizeGroup equal to "G" and Reflected equal to null, and that setting each wrapper and reading it back returns the same value. One further check worth having calls DependencyPropertyDescriptor.FromName before anything else touches the type, since that covers the later registration. WPF controls need an STA thread, so the tests that create instances have to run on one.

@@ -13,33 +13,26 @@
 {
 	public class ReflectedCategoryContainer : ContentControl
 	{
-		static ReflectedCategoryContainer()
-		{
-			FrameworkPropertyMetadata categoryMetadata = new FrameworkPropertyMetadata();
-			CategoryProperty = DependencyProperty.Register("Category", typeof(ReflectedCategory), typeof(ReflectedCategoryContainer), categoryMetadata);
-		}
+		public static readonly DependencyProperty CategoryProperty = DependencyProperty.Register(
+			nameof(Category),
+			typeof(ReflectedCategory),
+			typeof(ReflectedCategoryContainer),
+			new FrameworkPropertyMetadata());
 
 		public ReflectedCategory Category
 		{
 			get { return (ReflectedCategory)GetValue(CategoryProperty); }
 			set { SetValue(CategoryProperty, value); }
 		}
-
-		public static DependencyProperty CategoryProperty;
 	}
 
 	public class ReflectedContainer : Control
 	{
-		static ReflectedContainer()
-		{
-			FrameworkPropertyMetadata reflectedMetadata = new FrameworkPropertyMetadata();
-			ReflectedProperty = DependencyProperty.Register("Reflected", typeof(IReflectedItem), typeof(ReflectedContainer), reflectedMetadata);
-
-			// The default group is "G"; containers made by ReflectedCategoryLayout replace it with
-			// "NameArea".
-			FrameworkPropertyMetadata sharedSizeGroupMetadata = new FrameworkPropertyMetadata("G");
-			SharedSizeGroupProperty = DependencyProperty.Register("SharedSizeGroup", typeof(string), typeof(ReflectedContainer), sharedSizeGroupMetadata);
-		}
+		public static readonly DependencyProperty ReflectedProperty = DependencyProperty.Register(
+			nameof(Reflected),
+			typeof(IReflectedItem),
+			typeof(ReflectedContainer),
+			new FrameworkPropertyMetadata());
 
 		public IReflectedItem Reflected
 		{
@@ -47,14 +40,19 @@
 			set { SetValue(ReflectedProperty, value); }
 		}
 
+		// The default group is "G"; containers made by ReflectedCategoryLayout replace it with
+		// "NameArea".
+		public static readonly DependencyProperty SharedSizeGroupProperty = DependencyProperty.Register(
+			nameof(SharedSizeGroup),
+			typeof(string),
+			typeof(ReflectedContainer),
+			new FrameworkPropertyMetadata("G"));
+
 		public string SharedSizeGroup
 		{
 			get { return (string)GetValue(SharedSizeGroupProperty); }
 			set { SetValue(SharedSizeGroupProperty, value); }
 		}
-
-		public static DependencyProperty ReflectedProperty;
-		public static DependencyProperty SharedSizeGroupProperty;
 	}
 
 	public class ReflectedCategoryLayout : ItemsControl
